The pump model holds rated flow, live outlet flow, inlet and outlet pressure, shaft power and efficiency, but it shows nothing worked out from them. Anyone looking at a pump in the property grid has to do the arithmetic by hand to see how hard it runs against its rating, how much useful power it delivers, or whether the pressures look wrong. The pump should show flow load against the rated flow, useful power, and the outlet-minus-inlet pressure difference. It should flag flow above rating and an outlet reading below the inlet. Callers also need a way to ask whether live flow lies within a given tolerance of the rating.

Today every member of the pump model is a plain auto-property. The header comment says so directly: the class only holds values and derives nothing from them. The nameplate figures (RatedFlowRate, 轴功率_KW, 效率_percent) are locked with ReadOnly(true). The live readings (OutletFlowRate, InletPressure, OutletPressure) stay editable. Nothing connects the two groups. The model already has everything needed to answer the questions an operator asks first, such as how loaded the pump is and whether its pressures make sense, but it leaves that to whoever reads the grid.

I want read-only figures computed on every read from the stored values. Making them getter-only properties means the property grid shows them next to the inputs and cannot edit them. DeviceAddress already uses that pattern: a getter-only property with a DisplayName, which the file's own comment says neither code nor editors can change. Following it keeps the new figures consistent with how the model already presents fixed values. I prefer this to storing the derived numbers in settable properties updated from the constructor or the setters. Those would go stale the moment an initializer assigns RatedFlowRate or 效率_percent after construction, and the initializers do exactly that.

The first figure is flow load, 流量负荷率_percent: OutletFlowRate divided by RatedFlowRate, times 100. The one hazard is the divisor. RatedFlowRate is settable, and an initializer could set it to 0. Dividing would then give infinity or NaN, which reads as nonsense in a grid. So when RatedFlowRate is not above 0 the figure is 0. That is honest enough, because there is no rating to compare against. Next to it sits 超出额定流量, true only when the rated flow is positive and the live flow exceeds it, so a pump with no rating is never flagged as over it.

Useful power, 有效功率_KW, is 轴功率_KW times 效率_percent divided by 100. Both inputs are nameplate figures and their units are given in the display names, kW and percent. The result needs no assumption about flow or head units. I deliberately avoid computing hydraulic power from flow times head, or head from the pressure readings. Either would need a unit for the flows and pressures, and the model never states one.

For the same reason, 进出口压差 is simply OutletPressure minus InletPressure, documented as being in whatever unit the two readings use. A companion flag, 出口压力低于进口, is true when the outlet reads strictly lower than the inlet. A delivering pump should not show that. I use a strict comparison so that a stopped pump with both readings at zero is not flagged.

Callers also want a yes/no answer about whether the pump runs near its rating, and the acceptable band differs by station. So I add a method, 出水流量在额定范围内, that takes the tolerance in percentage points and compares the absolute difference between the load figure and 100 with it, inclusive. A pump without a positive rated flow returns false, since it cannot be within a rating it does not have. A negative or NaN tolerance makes no sense, so it throws ArgumentOutOfRangeException. The message is in Chinese, in keeping with the captions. Math.Abs and the exception type come from System, which the file already imports, so no new using is needed.

Some examples. A fresh pump keeps the constructor's RatedFlowRate of 800 and OutletFlowRate of 0, so its load is 0, 超出额定流量 is false, the pressure difference is 0 and the low-outlet flag is false. Setting OutletFlowRate to 600 gives a load of exactly 75. Asking for a tolerance of 10 then gives false, because 25 exceeds 10. A tolerance of 30 gives true. Setting OutletFlowRate to 900 gives a load of 112.5 and sets 超出额定流量. Under the present lines none of this exists. The grid shows 600 and 800 side by side and nothing more.

For useful power: one station initializer sets 轴功率_KW to 280 and 效率_percent to 80 on its pumps. With the new property those pumps show 224 kW. A pump whose efficiency is never set keeps the default 0, so its useful power reads 0 rather than something invented. For pressure: an inlet of 0.3 and an outlet of 0.2 give a difference of about -0.1 and set the flag.

Nothing existing changes. No stored property is renamed, retyped or given a new default, and the constructor body is untouched. Every initializer assignment still compiles and stores the same value. The new members have no setter, so nothing can assign them and no current caller conflicts with them. The property grid will show five more rows, which is the point. ModelBase probably does not serialize its derived classes. If some serializer does write getter-only properties, it already writes DeviceAddress, and these would be output only and never read back. Still, that is worth checking before release.

Two comments become false and must be fixed. The header's claim that the class derives nothing has to go. It is replaced by a description of the derived figures and the fact that none is stored or settable. The constructor comment says what a new pump starts with. It should now also say what that means for the derived figures: 0% load, zero pressure difference and neither flag set.

Tests should pin down the division guard: with RatedFlowRate 0 the load is 0, the over-rating flag is false and the tolerance method returns false. The tolerance boundary should be inclusive: outlet 400 against rated 800 is exactly 50% load, so a tolerance of 50 returns true and 49.9 returns false. A negative tolerance and NaN should both throw. Useful power should be 224 for 280 kW at 80%. Equal pressures should leave the low-outlet flag false, and a strictly lower outlet should set it. A test should also check that changing RatedFlowRate after construction changes the load at once, since that is why these are computed rather than stored.

I keep the new members in the file's existing mixed style: Chinese identifiers with unit suffixes like _percent and _KW for the nameplate-style figures, DisplayName captions in Chinese, and XML summaries in English like the surrounding comments. Each derived property sits next to the inputs it comes from: load and the over-rating flag after OutletFlowRate, useful power after 效率_percent, and the pressure difference and its flag after OutletPressure. That way the grid and a reader of the class see the source and the result together. The tolerance method goes after the constructor, since it is behaviour rather than a displayed field.

@@ -2,8 +2,11 @@
  * Describes one pump for display and editing: asset and nameplate data, rated head and flow,
  * efficiency and similar fixed figures, plus live outlet flow and inlet and outlet pressure. As in
  * the motor model, DisplayName supplies captions and ReadOnly locks the nameplate fields in a
- * property grid, while the status and live readings stay editable there. The class only holds
- * values and derives nothing from them.
+ * property grid, while the status and live readings stay editable there. Besides the stored
+ * values it offers a few read-only figures worked out from them on every read: flow load against
+ * the rated flow, useful power from shaft power and efficiency, and the outlet-minus-inlet pressure
+ * difference, together with simple flags and a tolerance check so a display can point out a pump
+ * running off its rating. None of these is stored or can be set.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +62,20 @@
         [DisplayName("出水流量")]
         public double OutletFlowRate { get; set; }
 
+        /// <summary>
+        /// Live outlet flow as a percentage of the rated flow. Without a positive rated flow there is
+        /// nothing to compare against, so the figure is 0 rather than infinite or NaN.
+        /// </summary>
+        [DisplayName("流量负荷率(%)")]
+        public double 流量负荷率_percent =>
+            RatedFlowRate > 0 ? OutletFlowRate / RatedFlowRate * 100 : 0;
+
+        /// <summary>
+        /// True when the live outlet flow is above a positive rated flow.
+        /// </summary>
+        [DisplayName("超出额定流量")]
+        public bool 超出额定流量 => RatedFlowRate > 0 && OutletFlowRate > RatedFlowRate;
+
         [DisplayName("设备类别")]
         [ReadOnly(true)]
         public string 设备类别 { get; set; } = string.Empty;
@@ -87,6 +104,12 @@
         [ReadOnly(true)]
         public double 效率_percent { get; set; }
 
+        /// <summary>
+        /// Useful (hydraulic) power delivered to the water: shaft power scaled by efficiency.
+        /// </summary>
+        [DisplayName("有效功率(KW)")]
+        public double 有效功率_KW => 轴功率_KW * 效率_percent / 100;
+
         [DisplayName("气蚀裕量(m)")]
         [ReadOnly(true)]
         public double 气蚀裕量_m { get; set; }
@@ -98,9 +121,24 @@
         public double InletPressure { get; set; }
         [DisplayName("出口水压")]
         public double OutletPressure { get; set; }
+
+        /// <summary>
+        /// Outlet pressure minus inlet pressure, in the same unit as the two readings.
+        /// </summary>
+        [DisplayName("进出口压差")]
+        public double 进出口压差 => OutletPressure - InletPressure;
+
+        /// <summary>
+        /// True when the outlet reads lower than the inlet, which a pump that is delivering water
+        /// should not show; equal readings, such as two zeros on a stopped pump, do not set it.
+        /// </summary>
+        [DisplayName("出口压力低于进口")]
+        public bool 出口压力低于进口 => OutletPressure < InletPressure;
+
         /// <summary>
         /// A new pump starts with rated head 50 and rated flow 800 rather than zero, so its ratings
-        /// are nonzero until overwritten; live flow and both pressures start at zero.
+        /// are nonzero until overwritten; live flow and both pressures start at zero, which makes its
+        /// flow load 0%, its pressure difference 0 and neither flag set.
         /// </summary>
         public Pump()
         {
@@ -110,5 +148,26 @@
             InletPressure = 0;
             OutletPressure = 0;
         }
+
+        /// <summary>
+        /// Whether the live outlet flow lies within the given tolerance, in percentage points, of the
+        /// rated flow. A pump without a positive rated flow has no rating to be within, so the answer
+        /// is false. A negative or NaN tolerance is rejected.
+        /// </summary>
+        /// <param name="允许偏差_percent">allowed deviation from 100% load, in percentage points</param>
+        public bool 出水流量在额定范围内(double 允许偏差_percent)
+        {
+            if (double.IsNaN(允许偏差_percent) || 允许偏差_percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(允许偏差_percent), 允许偏差_percent, "允许偏差必须为非负数");
+            }
+
+            if (RatedFlowRate <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(流量负荷率_percent - 100) <= 允许偏差_percent;
+        }
     }
 }
